The logger's console level starts at NONE, so everything logged before the first level call never reaches the Unity console, even when start-up then asks for VERBOSE. Those are the messages that explain a failed boot. Once a level is first set, the console should show the earlier messages which that level allows, in their original order and with their usual text and severity. Memory must stay bounded if no level is ever set: keep the earliest messages and, at WARNING or above, say how many were lost. Choosing NONE first discards them. AppLog recording stays as it is.

The level field begins as LEVEL.NONE, and each of the five logging methods switches on it at the moment of the call. With NONE the switch breaks out at once, so the console gets nothing. The message has already gone to the AppLog singleton through Set, but the console has no second chance: when level later raises the threshold, it only assigns mLevel. Whatever was logged earlier is gone from the place a developer looks first.

This matters because the level is raised by ordinary code at run time. Boot calls Log.level(Log.LEVEL.VERBOSE), and other components probably wake before that or around the same time, in an order nobody should have to reason about. A warning about a missing component raised one frame too early disappears, while the same warning one frame later is printed. The developer asked for everything and has no sign that something is missing.

The simplest alternative is to start at a more talkative level. I reject it because NONE is a deliberate default: a build that never calls level stays silent in the console, and that has to remain so. Reading the early messages back out of AppLog is another idea, but the calls here only show Set, and d and v are stored there with the INFO type, the same as i. The distinction between DEBUG, VERBOSE and INFO is already lost at that point, so a replay from there could not filter correctly.

So the logger itself should hold messages until it knows the level. A flag, mHolding, starts true and turns false on the first level call that gets past the lock. While it is true, each message is kept with its own LEVEL and its finished console text. On release, the stored entries are walked in order and those whose level is at or below the new mLevel are written.

Doing this inside five separate switches would mean five copies of the holding rule, so the methods should share one path. Each switch is really a threshold written out by hand: w stays silent for NONE and ERROR, i adds WARNING, d adds INFO, v adds DEBUG. The enum values run from 0 to 5 in that same order, so a message is allowed exactly when its level is not greater than mLevel. One private write method can take the level and the message, and each public method keeps its Set call followed by a single call to write.

Two details differ between methods and must survive. Errors carry the "err:" prefix and go through Debug.Log, not an error call, and warnings go through Debug.LogWarning. I keep both as they are, since changing the severity of errors is a separate decision. The prefix is chosen when the text is built and the LogWarning choice is made in one small output method, which both the direct path and the replay use, so a held message looks the same as a direct one.

The text is built when the message is logged and not at replay time. The argument is a System.Object, and a mutable object could describe itself differently by the time the level is set. Storing the string also avoids keeping arbitrary game objects alive in a static list. The price is that a message is turned into text during holding even if the chosen level later hides it. After holding ends, the level is checked first and no text is built for a silent message.

The store needs a limit, because a build that never sets a level would otherwise grow it for as long as it runs. I choose 200 entries and keep the earliest ones, not the latest. Early messages are the point of this feature, and once the store is full each further call only increases a counter, so a silent build stops paying for string building. If anything was lost, the replay ends with a warning such as "Log: early messages not kept: 3", provided the new level is at least WARNING. The count covers all lost messages whatever their level, since their levels are not stored.

Take Log.w("app error:timeout") followed by Log.level(Log.LEVEL.VERBOSE). Today the w call meets NONE and breaks, level assigns the field, and the console stays empty. With the new behaviour the pair of WARNING and "app error:timeout" is held, and the level call emits it through Debug.LogWarning. If the program instead logs e("no save"), d("tick") and then calls level with WARNING, today's console is again empty, while the new one shows "err:no save" and leaves "tick" out, because DEBUG is 4 and WARNING is 2.

The lock interacts with this in a natural way. A level call made under lockLv(true) returns before it touches mLevel, so it must not end the holding either, and the release therefore belongs after the assignment. A first call of level(NONE) is an explicit request for silence: holding ends, nothing passes the comparison, and the list is cleared. Raising the level later does not bring those messages back. Later level calls find mHolding false and only change the threshold.

Writing to the console can run callbacks, and one of them might log or even set the level again. For that reason mHolding becomes false before the loop starts. A message logged from such a callback is then written directly instead of being added to the list during enumeration, and a nested level call cannot start a second replay. Replayed entries will show the stack of the level call and not of the original caller, which I accept, because the text and the order are what help at start-up.

Two limits are worth stating. A negative number cast to LEVEL, such as -1, falls into the default branch today and prints everything, whereas the comparison treats it as silent. Callers use the named VERBOSE value, so I do not add a special case. The list also has no locking, on the assumption that logging before the first level call happens on the main thread; that is probably true for start-up code, but it still has to be checked for any network code that logs that early.

A test should pin the replay order, the "err:" prefix and the warning severity for held messages, and the filtering at each of the five printing levels. It should also cover a blocked level call followed by an unlocked one, a first call with NONE followed by VERBOSE, and 203 early messages giving 200 replayed plus a lost count of 3. Finally, it should confirm that after the first level call every method prints at the same levels as its present switch. Because the state is static, each case needs a fresh start of the class.

@@ -2,9 +2,11 @@
  * Provides a static, level-filtered logger. Every call first records its message in the AppLog
  * singleton, whatever the level. It then writes to the Unity console only if mLevel is at or above
  * the message's own level. The level starts at NONE, so nothing reaches the console until level is
- * called. lockLv can freeze the current level against later level calls. d and v are recorded in
- * AppLog with the INFO type, the same as i.
+ * called. Messages logged before that are held, up to HOLD_MAX, and the first level call that takes
+ * effect writes those that the new level allows. lockLv can freeze the current level against later
+ * level calls. d and v are recorded in AppLog with the INFO type, the same as i.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dorbetor
@@ -32,12 +34,20 @@
         private static bool    mLvLock = false;
         private static LEVEL    mLevel  = LEVEL.NONE;
 
+        // Console messages logged before the first level call that takes effect, oldest first.
+        // Once HOLD_MAX are held, further ones are only counted in mHeldLost.
+        private const int    HOLD_MAX = 200;
+        private static List<KeyValuePair<LEVEL, string>>    mHeld = new List<KeyValuePair<LEVEL, string>>();
+        private static bool    mHolding  = true;
+        private static int    mHeldLost = 0;
+
         public static void    level ( LEVEL l )
         {
             // For example, after lockLv(true), calling level(VERBOSE) leaves the level at whatever
             // it was, NONE by default.
             if ( mLvLock ) return;
             mLevel = l;
+            if ( mHolding ) releaseHeld();
         }
 
         public static void lockLv ( bool is_lock )
@@ -52,75 +62,68 @@
         public static void    e ( System.Object mes )
         {
             Singleton<AppLog>.GetInstance().Set( mes, false, AppLog.TYPE.ERROR);
-            // Errors reach the console at every level except NONE and carry an "err:" prefix.
-            switch( mLevel ){
-            case LEVEL.NONE: break;
-            default:
-                Debug.Log ("err:" + mes + getInfo());                
-                break;
-            }
+            write( LEVEL.ERROR, mes );
         }
 
         public static void    w ( System.Object mes )
         {
             Singleton<AppLog>.GetInstance().Set( mes, false, AppLog.TYPE.WARNING);
-            // Each method lists the levels that stay silent for it. For example, w prints from
-            // WARNING upward and v prints only at VERBOSE.
-            switch( mLevel ){
-            case LEVEL.NONE: break;
-            case LEVEL.ERROR: break;
-            default:
-                Debug.LogWarning (mes + getInfo());
-                break;
-            }
+            write( LEVEL.WARNING, mes );
         }
 
         public static void    i ( System.Object mes )
         {
             Singleton<AppLog>.GetInstance().Set( mes, false, AppLog.TYPE.INFO);
-            switch( mLevel ){
-            case LEVEL.NONE: break;
-            case LEVEL.ERROR: break;
-            case LEVEL.WARNING: break;
-            default:
-                Debug.Log (mes + getInfo());
-                break;
-            }
+            write( LEVEL.INFO, mes );
         }
 
         public static void    d ( System.Object mes )
         {
             Singleton<AppLog>.GetInstance().Set( mes, false, AppLog.TYPE.INFO);
-            switch( mLevel ){
-            case LEVEL.NONE: break;
-            case LEVEL.ERROR: break;
-            case LEVEL.WARNING: break;
-            case LEVEL.INFO: break;
-            default:
-                Debug.Log (mes + getInfo());
-                break;
-            }
+            write( LEVEL.DEBUG, mes );
         }
 
         public static void    v ( System.Object mes )
         {
             Singleton<AppLog>.GetInstance().Set( mes, false, AppLog.TYPE.INFO);
-            switch( mLevel ){
-            case LEVEL.NONE: break;
-            case LEVEL.ERROR: break;
-            case LEVEL.WARNING: break;
-            case LEVEL.INFO: break;
-            case LEVEL.DEBUG: break;
-            default:
-                Debug.Log (mes + getInfo());
-                break;
+            write( LEVEL.VERBOSE, mes );
+        }
+
+        private static void write ( LEVEL lv, System.Object mes )
+        {
+            if ( mHolding && mHeld.Count >= HOLD_MAX ) {
+                mHeldLost++;
+                return;
             }
+            // A message prints from its own level upward. While holding, that level is not known yet.
+            if ( !mHolding && lv > mLevel ) return;
+            string text = ( lv == LEVEL.ERROR ? "err:" : "" ) + mes + getInfo();
+            if ( mHolding ) mHeld.Add( new KeyValuePair<LEVEL, string>( lv, text ) );
+            else output( lv, text );
+        }
+
+        private static void output ( LEVEL lv, string text )
+        {
+            if ( lv == LEVEL.WARNING ) Debug.LogWarning (text);
+            else Debug.Log (text);
+        }
+
+        private static void releaseHeld ()
+        {
+            // Holding ends first, so a message logged by a console callback is written directly.
+            mHolding = false;
+            foreach ( KeyValuePair<LEVEL, string> held in mHeld ) {
+                if ( held.Key <= mLevel ) output( held.Key, held.Value );
+            }
+            if ( mHeldLost > 0 && mLevel >= LEVEL.WARNING ) {
+                output( LEVEL.WARNING, "Log: early messages not kept: " + mHeldLost );
+            }
+            mHeld.Clear();
         }
 
         private static string getInfo()
         {
-            // Returns an empty string, so the console suffix added by each method is currently
-            // empty.
+            // Returns an empty string, so the console suffix added by write is currently empty.
             return string.Empty;
         }
 
